Extract in the zip extractor has become a single long method: it prepares the destination root, checks each entry's path, handles directory entries, and writes file entries with parent-folder creation and nested streams, all inside one try block. The per-file work is buried three levels deep and is hard to follow or change on its own. Please restructure the method so that the loop over entries reads at a glance. Behaviour must not change: same progress messages in the same order, same exceptions, same generic failure message for callers.

Today Extract does everything inline inside one try block. It creates the destination directory and turns it into a full path. If that path does not already end in a separator, it appends one. It then opens the archive and walks the entries in order of uncompressed length. For each entry it resolves the target path and rejects anything outside the root. A directory entry is created on disk and reported. A file entry gets a null check on its parent folder name, that folder is created if missing, the extraction is reported, and the entry stream is copied into a freshly created file through two nested using blocks. The catch at the bottom reports the real message through progress and rethrows a plain Exception carrying Messages.ExtractFailureMessage.

The logic itself is sound. The trouble is shape. The file branch sits inside the else of an if inside the foreach inside the using inside the try, and its own nested usings push the copy two more levels in. A reader who wants to know what happens to one file has to scroll through root preparation and path checks first. The root preparation is a self-contained computation whose only output is the destinationRoot string, yet it is spelled out in the middle of the method body.

I want to pull out two pieces, each with one clear job. PrepareDestinationRoot creates the destination directory and returns its full path ending in a separator. ExtractFileEntry writes one file entry to its already-resolved destination, creating the parent folder first when needed. With those in place, Extract reads as a short sequence: prepare the root, open the archive, and for each entry resolve and check the path, then either create the directory or hand off to ExtractFileEntry.

I am deliberately leaving the path resolution, the outside-the-target check and the directory-entry branch inline. The check is two statements that use both the loop variable and the prepared root, and it reads fine where it is. The directory branch is two lines. Moving them would add indirection without making anything clearer. I am also not trying to merge the directory-entry creation with the parent-folder creation in the file path, although both call DirectoryUtil.CreateDirectory. They differ in observable ways. The directory entry reports "Extract directory: " plus the entry's FullName after creating, and it does not test Directory.Exists. The file path tests Directory.Exists first and reports "Create directory: " plus the full parent path before creating. A shared helper would need flags for both differences, or it would change the progress stream that ComplexUpdateHandler forwards to its own listeners.

PrepareDestinationRoot can be static because it only calls DirectoryUtil.CreateDirectory, Path.GetFullPath and string operations. The comment explaining the trailing separator moves with the code, since it is still true there. ExtractFileEntry has to be an instance method because it calls OnUpdateProgress. It keeps the null check on Path.GetDirectoryName with the same "Unexpected problem. … is not a rooted path." text. While moving the stream handling, I can stack the two using statements over one block instead of nesting them. Disposal order stays the same: the output file closes before the input stream. The comment about File.Create overwriting existing files stays next to the File.Create call.

Exceptions are the main thing to watch. Both helpers are called from inside the existing try, so the IOException from the path check, any IOException or UnauthorizedAccessException from creating directories or files, and the "Unexpected problem" exception all still land in the same catch. That catch still reports ex.Message through OnUpdateProgress and throws a new Exception with Messages.ExtractFailureMessage. The test that asserts Assert.Throws<Exception> on a second extraction therefore sees exactly the same type and message as now.

Take a concrete case on Windows. destinationDirectory is "C:\app\Data" and the archive holds one entry "lib/a.dll". Under the present lines, destinationRoot becomes "C:\app\Data\" and the entry resolves to "C:\app\Data\lib\a.dll", which passes the prefix test. Its Name "a.dll" is not blank, so the parent "C:\app\Data\lib" is checked. Because it does not exist, the progress messages are "Create directory: C:\app\Data\lib" and then "Extract file: lib/a.dll", and the file is written. Under the new structure, PrepareDestinationRoot returns the same "C:\app\Data\" and the same resolution and check run inline. ExtractFileEntry then emits the same two messages in the same order and writes the same file.

A second example is an entry "sub/" in the same archive. Its Name is empty, so both before and after, the directory branch creates "C:\app\Data\sub\" and reports "Extract directory: sub/". That branch is untouched. An entry such as "../x" resolves outside the root, fails StartsWith against "C:\app\Data\", and throws the same IOException from the same inline spot. The caller sees progress with the IOException's message, followed by the generic failure exception, exactly as today.

Nothing outside the class needs to change. The public surface is still the UpdateProgress event and Extract(string, string), and both new members are private. ComplexUpdateHandler subscribes to UpdateProgress and calls Extract, and the install tests construct the extractor and call Extract directly. Both work unchanged. The header comment still describes the behaviour correctly, so it stays as it is.

For tests, the existing install tests already cover a successful extraction and the failure path. The useful addition is pinning the progress stream. A test should subscribe to UpdateProgress, extract an archive with a nested file whose parent folder does not exist yet plus an explicit directory entry, and assert the exact sequence of "Create directory:", "Extract file:" and "Extract directory:" messages. That guards the ordering that the helper split has to preserve, and it would catch any later attempt to unify the two directory-creation paths in a way that changes what listeners see.

@@ -24,19 +24,27 @@
       UpdateProgress?.Invoke(message, VerbosityLevelEnum.Normal);
     }
 
+    // Creates the destination directory and returns its full path ending in a directory separator,
+    // ready for the prefix test applied to every entry.
+    private static string PrepareDestinationRoot(string destinationDirectory)
+    {
+      DirectoryUtil.CreateDirectory(destinationDirectory);
+
+      string destinationRoot = Path.GetFullPath(destinationDirectory);
+      // The trailing separator makes the prefix test exact; without it, a sibling path such as
+      // "dest2" would pass a check against "dest".
+      if (!destinationRoot.EndsWith(Path.DirectorySeparatorChar.ToString()))
+      {
+        destinationRoot += Path.DirectorySeparatorChar;
+      }
+      return destinationRoot;
+    }
+
     public void Extract(string zipfile, string destinationDirectory)
     {
       try
       {
-        DirectoryUtil.CreateDirectory(destinationDirectory);
-
-        string destinationRoot = Path.GetFullPath(destinationDirectory);
-        // The trailing separator makes the prefix test exact; without it, a sibling path such as
-        // "dest2" would pass a check against "dest".
-        if (!destinationRoot.EndsWith(Path.DirectorySeparatorChar.ToString()))
-        {
-          destinationRoot += Path.DirectorySeparatorChar;
-        }
+        string destinationRoot = PrepareDestinationRoot(destinationDirectory);
 
         using (ZipArchive archive = ZipFile.OpenRead(zipfile))
         {
@@ -58,25 +66,7 @@
             }
             else
             {
-              var directoryName = Path.GetDirectoryName(destinationForZipEntry);
-              if (directoryName == null)
-              {
-                throw new Exception("Unexpected problem. " + destinationForZipEntry + " is not a rooted path.");
-              }
-              if (!Directory.Exists(directoryName))
-              {
-                OnUpdateProgress("Create directory: " + directoryName);
-                DirectoryUtil.CreateDirectory(directoryName);
-              }
-              OnUpdateProgress("Extract file: " + entry.FullName);
-              using (Stream input = entry.Open())
-              {
-                // File.Create overwrites any existing file at that path.
-                using (FileStream output = File.Create(destinationForZipEntry))
-                {
-                  input.CopyTo(output);
-                }
-              }
+              ExtractFileEntry(entry, destinationForZipEntry);
             }
           }
         }
@@ -89,5 +79,28 @@
         throw new Exception(Messages.ExtractFailureMessage);
       }
     }
+
+    // Writes a single file entry to its resolved destination, creating the parent folder first
+    // when it does not exist yet.
+    private void ExtractFileEntry(ZipArchiveEntry entry, string destinationForZipEntry)
+    {
+      var directoryName = Path.GetDirectoryName(destinationForZipEntry);
+      if (directoryName == null)
+      {
+        throw new Exception("Unexpected problem. " + destinationForZipEntry + " is not a rooted path.");
+      }
+      if (!Directory.Exists(directoryName))
+      {
+        OnUpdateProgress("Create directory: " + directoryName);
+        DirectoryUtil.CreateDirectory(directoryName);
+      }
+      OnUpdateProgress("Extract file: " + entry.FullName);
+      // File.Create overwrites any existing file at that path.
+      using (Stream input = entry.Open())
+      using (FileStream output = File.Create(destinationForZipEntry))
+      {
+        input.CopyTo(output);
+      }
+    }
   }
 }
